Tuning of terrain detail density always moves between 0.1 and 1.0, and a saved density is restored within those same bounds. A project cannot keep a grass-heavy scene from thinning out to a tenth, let the density fall to nothing on weak hardware, or stop it short of full. Whoever creates the terrain detail density property should be able to choose the lowest and highest density it may set, both while tuning and when loading a saved value. An impossible range should be refused immediately. Code that chooses no range must behave exactly as today.

The density that ApplyDelta writes is the cached density plus _lastDelta, passed through Mathf.Clamp with 0.1f and 1.0f as literals. Load does the same to the value it reads from PlayerPrefs, with the same two literals. Nothing outside the class can influence either pair, so the range is a decision made once for every project. That is the whole gap: the step is computed from curves, but the space it moves in is fixed.

The bounds are a matter of art direction as much as of performance. Detail density covers grass, rocks and bushes, and a scene whose look depends on grass may be unacceptable at 0.1, while a project aimed at weak hardware may gladly go to 0. An upper bound is useful too, since a scene may look right at 0.8 and gain nothing from climbing further. Both ends therefore need to be open to choice, not just the floor.

I want the range given at construction. The program creates this property with an empty argument list and calls Initialize on the result straight away, passing parameters and the model. A constructor that takes the two bounds fits that chained form without a cast or an extra statement. Settable properties would be weaker: Initialize is declared to return AbstractPerformanceProperty, so a caller using the chain would have lost the concrete type by the time it wanted to set them. They would also allow the range to change after densities have been written, which raises questions nobody needs answered here.

The other candidate is PerformancePropertyParameters, which Initialize already receives. I leave it alone because that type is probably shared by the other performance properties, and a density range means nothing to most of them. It would also need a rule for parameter sets that were filled in before the new values existed, where both bounds could well arrive as zero. Keeping the range on this class avoids that entirely.

Once a constructor with arguments exists, C# no longer supplies the empty one, so I have to declare it explicitly or the existing creation call stops compiling. It forwards 0.1 and 1.0, now named as constants, so a caller that says nothing gets the clamps it has always had. I prefer two constructors to optional arguments because giving only a floor and silently inheriting the ceiling is easy to misread at the call site.

Both writing paths should go through one small helper, ClampDensity. If only ApplyDelta respected the range, a stored density could put a terrain outside it as soon as Load ran, and it would stay there until the next step large enough to count. Sharing the helper keeps tuning and loading from drifting apart. The stored key and the way the value is read stay as they are, so a density saved earlier still loads and is merely fitted to the range in force.

Some numbers make the effect concrete. Take a terrain cached at 0.15 and a step of -0.1. Today the sum is 0.05 and the clamp yields 0.1. With no range chosen the result is still 0.1, and with a range of 0.3 to 0.8 it becomes 0.3. For loading, a stored 1.0 comes back as 1.0 today and with the default range, but as 0.8 with the narrower one. That value goes to the terrain, its cached density and the model together, as it does now.

A bad range has to fail early. Mathf.Clamp does not complain when the minimum exceeds the maximum; it just returns one of the bounds, so swapped arguments would show up as a density that refuses to move sensibly. The constructor throws an ArgumentException unless 0 <= minDensity <= maxDensity <= 1. I phrase the check as a negated condition so that NaN, for which every comparison is false, is rejected as well. Equal bounds are allowed, since pinning the density is a legitimate if unusual wish. The System namespace is probably imported already, as UnityEngine code here commonly does; I still have to confirm that.

Two consequences belong in the constructor's documentation. A terrain that begins outside the range is not moved at construction; it enters the range when a step is applied or a value is loaded, just as a terrain starting at 0.05 behaves with the present floor. Also, the rating of the first terrain probably compares its density with configured limits, so a ceiling of 0.8 can make the best rating unreachable. I don't rescale anything, because the rating should describe the real density.

Tests should pin the default first: the empty constructor gives 0.1 for 0.15 with a step of -0.1, and 1.0 for 0.95 with a step of 0.1. With 0.3 to 0.8 the same inputs should give 0.3 and 0.8, and a stored 1.0 should load as 0.8 on every tracked terrain and in the model. Then come the refusals: swapped bounds, a negative minimum, a maximum above 1 and NaN in either position, with 0 to 1 and equal bounds accepted.

@@ -3,7 +3,8 @@
  * statistics, and rates the result on the five-level scale. ComputeDelta turns the expected frame
  * delta and the variance into a density step through two curves and stores it. ApplyDelta then
  * adds that step to every tracked terrain, but only when it reaches the threshold, clamps the
- * result to 0.1–1.0 and marks the rating dirty. Save and Load persist the first terrain's density
+ * result to the density range and marks the rating dirty. The range is 0.1–1.0 unless the
+ * constructor is given another one. Save and Load persist the first terrain's density
  * through PlayerPrefs, and Load writes the stored value back to all tracked terrains. Initialize
  * must run first because it fills the lists the other methods walk.
  */
@@ -17,6 +18,32 @@
     // Note: object density, like, randomness in objects (rocks, grass, bush, etc.)
     public class TerrainDetailDensityPerformanceProperty : AbstractPerformanceProperty
     {
+        /// <summary>
+        /// Tunes the density within the default range of 0.1–1.0.
+        /// </summary>
+        public TerrainDetailDensityPerformanceProperty() : this(DefaultMinDensity, DefaultMaxDensity)
+        {
+        }
+
+        /// <summary>
+        /// Tunes the density within the given range, which must lie inside 0–1; equal bounds pin
+        /// the density. A terrain that starts outside the range keeps its density until ApplyDelta
+        /// applies a step or Load restores a value. The rating limits are not rescaled, so a
+        /// narrow range can put some ratings out of reach.
+        /// </summary>
+        public TerrainDetailDensityPerformanceProperty(float minDensity, float maxDensity)
+        {
+            // Negated as a whole so that NaN, which fails every comparison, is refused too.
+            if (!(minDensity >= 0.0f && minDensity <= maxDensity && maxDensity <= 1.0f))
+            {
+                throw new ArgumentException("The density range must satisfy 0 <= minDensity <= maxDensity <= 1, but was "
+                    + minDensity + " to " + maxDensity + ".");
+            }
+
+            _minDensity = minDensity;
+            _maxDensity = maxDensity;
+        }
+
         /// <summary>
         /// Records each active terrain together with its current density, so the two lists share
         /// indices; terrains activated later are never tracked.
@@ -84,8 +111,8 @@
             {
                 for (int i = 0; i < _currentDensity.Count; i++)
                 {
-                    // For example, 0.95 + 0.1 clamps to 1.0.
-                    _currentDensity[i] = Mathf.Clamp(_currentDensity[i] + _lastDelta, 0.1f, 1.0f);
+                    // For example, 0.95 + 0.1 clamps to 1.0 in the default range.
+                    _currentDensity[i] = ClampDensity(_currentDensity[i] + _lastDelta);
 
                     // The model mirrors the first terrain, which is the one Discretize rates.
                     _model.detailDensity = _currentDensity[0];
@@ -107,14 +134,29 @@
             {
                 for (int i = 0; i < _terrains.Count; i++)
                 {
-                    // A single stored value, clamped to the same 0.1–1.0 range, is assigned to
-                    // every terrain, its cached density and the model.
-                    _model.detailDensity = _currentDensity[i] = _terrains[i].detailObjectDensity = Mathf.Clamp(PlayerPrefs.GetFloat("Terrain_perf_detailObjectDensity"), 0.1f, 1.0f);
+                    // A single stored value, clamped to the same range as in ApplyDelta, is assigned
+                    // to every terrain, its cached density and the model.
+                    _model.detailDensity = _currentDensity[i] = _terrains[i].detailObjectDensity = ClampDensity(PlayerPrefs.GetFloat("Terrain_perf_detailObjectDensity"));
                 }
                 _dirty = true;
             }
         }
 
+
+        /// <summary>
+        /// Fits a density to the range chosen at construction; every density written to a terrain
+        /// passes through here.
+        /// </summary>
+        float ClampDensity(float density)
+        {
+            return Mathf.Clamp(density, _minDensity, _maxDensity);
+        }
+
+        const float DefaultMinDensity = 0.1f;
+        const float DefaultMaxDensity = 1.0f;
+
+        readonly float _minDensity;
+        readonly float _maxDensity;
 
         /// <summary>
         /// Index i holds the density last applied to terrain i in _terrains.
